Tooltip text that is set or cleared while no tooltip label is known is silently lost. This happens before the first view becomes active, and also after a switch to a view whose form has no such label. The user then never sees the hint or error, or keeps seeing one that was cleared meanwhile.

The latest request made in that state, whether a set or a clear, should reach the next label that a view change finds, once, with its error type and exclaim flag intact. Behaviour while a label is known should stay as it is.

Clear and the three Set overloads all have the same shape: they test _toolTipLabel for null and, only if it is set, build a ToolTipPayload and pass it to OnToolTipChanged. There is no other branch, so with a null field the text, the error type and the exclaim flag simply vanish. The caller gets no sign of it either, because the methods return void and nothing is thrown. The header comment even records this by saying that the methods do nothing until a label has been found.

The field is null in two situations. It starts out null, so anything sent before the first view change is dropped. It is also overwritten on every view change that carries a control, with whatever GetChildControlOfType gives for the outermost container. That call probably returns null when the form contains no ToolTipLabel, so a label known earlier can be forgotten again. A view that announces itself before it is placed in its form would probably end up the same way, since the climb through Parent then stops too early.

A concrete case is Set("Value missing", error, true), with some error type, called before any view is active. Under the present lines the null test fails and the call ends there; when a view with a label becomes active afterwards, the label is stored and receives nothing. Under the new lines the payload is kept, and the same view change stores the label and then hands it that very payload, with the text "Value missing", the same error type and Exclaim true.

The second case concerns Clear. Suppose a label shows "Saved", the user moves to a view without a label, Clear is called, and the user returns. Today the clear is dropped and, as far as this class is concerned, "Saved" is left standing. With the change the empty text and ErrorType.None wait in the same place and reach the label on return. That is why I treat a clear as a request like any other rather than as a mere instruction to forget what is waiting.

One waiting payload is enough. A label displays a current state, so if Set("A") and then Set("B") arrive while there is no label, replaying both would only make "A" flash by before "B". Keeping the newest matches what the user would have been left with had the label been there all along. A queue would also grow without limit if no view with a label ever became active.

I also considered remembering the last message permanently and repeating it to every newly found label. That would make messages follow the user from form to form: an error already shown on one form would reappear on the next one, where it may make no sense. It would alter what happens today when a label is known, so I hold only what has not been delivered, and let go of it on delivery. The remaining cost is that a message sent from a view without a label can turn up on the next form that has one. I accept that, because the alternative is that nobody sees it.

The delivery rule belongs in one place. All four public methods pass their payload to a small private method that stores it and tries to deliver, and the view change handler calls the same delivery step after it has looked up the label. With a label present, a Set therefore still reaches it synchronously within the same call, with the same property values as before. The payload is built even when no label is known, which is a trivial cost.

The order inside the delivery step matters. I empty the waiting field before calling OnToolTipChanged, not after. If the label's reaction were to cause another view change or another Set, the nested call would otherwise find the old payload still waiting and send it twice, or the outer call would wipe out a newer one on its way back. If OnToolTipChanged throws, the payload is gone, which is no worse than today.

One visible side effect is that a Clear made before any label exists now sends an empty text to the first label found, where earlier that label would have kept whatever it started with. That is what a clear asks for. I add no locking: the class has none now, and the calls probably all come from the user interface thread. The sentence in the header comment about doing nothing becomes false, so it has to describe the waiting instead.

Tests should pin down that a Set before the first view change arrives exactly once when a label is found, with all three values intact; that of two such calls only the later arrives; that a later Clear replaces a waiting text; and that a second view change delivers nothing more. A further test should confirm that, with a label known, each call still reaches it immediately and is not repeated on another form's label.

@@ -2,8 +2,8 @@
  * Sends tooltip text to the ToolTipLabel found under the top-level control of the view that last
  * became active. The constructor subscribes to active-view changes, and each payload with a
  * control updates the cached label. Clear and the Set overloads wrap the text and error type in a
- * ToolTipPayload and hand it to that label. Until a view change has found a label, they do
- * nothing.
+ * ToolTipPayload and hand it to that label. While no label is known, the latest payload is held
+ * back and handed over once, as soon as a view change finds a label.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +17,10 @@
   public class ToolTipChange : IToolTipChange
   {
     private ToolTipLabel _toolTipLabel;
+
+    // The latest payload that no label has received yet, or null if nothing is waiting. Only one
+    // is kept, because a newer tooltip replaces an older one anyway.
+    private ToolTipPayload _pendingPayload;
 
     public ToolTipChange(IActiveView activeView)
     {
@@ -35,6 +39,9 @@
           control = control.Parent;
         }
         _toolTipLabel = control.GetChildControlOfType<ToolTipLabel>();
+
+        // Something may have been set or cleared while there was no label to show it.
+        DeliverPending();
       }
     }
 
@@ -43,12 +50,9 @@
         /// </summary>
         public void Clear()
     {
-      if( _toolTipLabel != null )
-      {
-        // Clearing sends empty text with ErrorType.None, so the error type is reset along with the
-        // text.
-        _toolTipLabel.OnToolTipChanged( new ToolTipPayload { ToolTip = string.Empty, ErrorType = ErrorType.None } );
-      }
+      // Clearing sends empty text with ErrorType.None, so the error type is reset along with the
+      // text. It also replaces any text that is still waiting for a label.
+      Send( new ToolTipPayload { ToolTip = string.Empty, ErrorType = ErrorType.None } );
     }
 
     /// <summary>
@@ -57,10 +61,7 @@
     /// <param name="toolTip"></param>
     public void Set(string toolTip)
     {
-      if (_toolTipLabel != null)
-      {
-        _toolTipLabel.OnToolTipChanged(new ToolTipPayload() { ToolTip = toolTip, ErrorType = ErrorType.None});
-      }
+      Send(new ToolTipPayload() { ToolTip = toolTip, ErrorType = ErrorType.None});
     }
 
         /// <summary>
@@ -70,19 +71,37 @@
         /// <param name="error">The error.</param>
         public void Set(string toolTip, ErrorType error)
     {
-      if( _toolTipLabel != null )
-      {
-        _toolTipLabel.OnToolTipChanged( new ToolTipPayload { ToolTip = toolTip, ErrorType = error} );
-      }
+      Send( new ToolTipPayload { ToolTip = toolTip, ErrorType = error} );
     }
     /// <summary>
     /// Same as the two-argument Set, but also passes the exclaim flag through in the payload.
     /// </summary>
     public void Set(string toolTip, ErrorType error, bool exclaim)
     {
-      if (_toolTipLabel != null)
+      Send(new ToolTipPayload { ToolTip = toolTip, ErrorType = error, Exclaim = exclaim });
+    }
+
+    /// <summary>
+    /// Hands the payload to the current label, or holds it until a view change finds one.
+    /// </summary>
+    private void Send(ToolTipPayload payload)
+    {
+      _pendingPayload = payload;
+      DeliverPending();
+    }
+
+    /// <summary>
+    /// Passes the waiting payload, if any, to the current label, if any.
+    /// </summary>
+    private void DeliverPending()
+    {
+      if (_toolTipLabel != null && _pendingPayload != null)
       {
-        _toolTipLabel.OnToolTipChanged(new ToolTipPayload { ToolTip = toolTip, ErrorType = error, Exclaim = exclaim });
+        // Let go of the payload before the call, so that a view change or a Set caused by the
+        // label neither sends it twice nor gets its own payload wiped out.
+        var payload = _pendingPayload;
+        _pendingPayload = null;
+        _toolTipLabel.OnToolTipChanged(payload);
       }
     }
   }
